Object types handed to the assigned access assets list before its grid columns are set up are silently dropped, so the object type column has no entries to display them with. Make the list show the supplied object types whether they arrive before or after the columns are initialised, so that correct display does not depend on call order. Filling after initialisation should keep working as it does now.

FillObjectTypes returns straight away when _typeRepositoryItem is null, and that item only comes into being inside InitGridColumns. The argument is not kept anywhere, so a call that arrives too early leaves no trace. The comment above the item's creation even admits this: object types filled before that point are not shown. The caller gets no exception or other signal, and the AssignedOnObjectType column ends up bound to an item that was never given its images or entries.

Take a call with two object types before InitGridColumns runs. Today the null check returns, the item is then created by CreateItemImageComboBox(null), and neither of the two types is ever put into it. With the new behaviour the two types are remembered, and as soon as the item exists its images are set and the coloured entries for both are added. In the opposite order, item first and two types afterwards, the present lines clear the item and add the entries at once, and the new lines do the same.

I considered creating the repository item early, inside FillObjectTypes, but InitGridColumns assigns a fresh one unconditionally, so the early item would be replaced and its entries lost unless that assignment changed too. Requiring callers to initialise first would only turn the ordering rule into a burden for every presenter. Remembering the types in the view is smaller and keeps the public signature as it is. It also covers InitGridColumns running a second time: the replacement item gets the last supplied types instead of starting without them.

I want the remembered list to be a copy, because time may pass between the call and the column setup, and a caller that clears or reuses its list in between should not alter what appears. Null needs some care. An early null call is harmless today, so the copy has to tolerate null and InitGridColumns has to skip the fill when nothing is remembered. A null passed once the item exists still reaches CreateColoredItems as null, exactly as now. The filling steps move into one private method used from both paths, so the HTML setting, the images, the clearing and the 1028 argument cannot drift apart.

One consequence to check is that an early call now uses SystemImageService and SystemColorService during column setup, where previously neither was touched on that path. They are probably in place by then, but that is worth confirming in the running form. A test should pin down both orders giving the same entries, two early calls leaving only the types from the second, an early null followed by initialisation not throwing, and a change to the caller's list after an early call having no effect. The comment about types not being shown becomes false, so it has to go as well.

@@ -33,6 +33,11 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox _typeRepositoryItem;
 
         /// <summary>
+        /// Object types supplied last, or null when none have been supplied.
+        /// </summary>
+        private System.Collections.Generic.IList<SystemObject> _objectTypes;
+
+        /// <summary>
         /// Constructor of the view of asset access map.
         /// </summary>
         public AccessRightsAssignedAccessAssetsListView()
@@ -57,9 +62,13 @@
  
             AddColumnToGrid(GridControlHelper.CreateColumn("UserId", 1).Caption("ID").Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn("UserName", 2).Caption(GridColumnAccessPersonNameCaption).Width(350).Link((short)1027, "UserName", "UserId"));
-            // FillObjectTypes does nothing until this item exists, so object types filled before
-            // this runs are not shown.
             _typeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
+            // Object types may have been supplied before this item existed; they are shown now.
+            if (_objectTypes != null)
+            {
+                ApplyObjectTypes();
+            }
+
             AddColumnToGrid(GridControlHelper.CreateColumn("AssignedOnObjectType", 3).Caption(GridColumnObjectTypeCaption).Width(300).RepositoryItem(_typeRepositoryItem));
             AddColumnToGrid(GridControlHelper.CreateColumn("AssignedOnObjectName", 4).Caption(GridColumnObjectNameCaption).Width(300));
         }
@@ -189,16 +198,27 @@
         /// <param name="objectTypes">List of object types.</param>
         public void FillObjectTypes(System.Collections.Generic.IList<SystemObject> objectTypes)
         {
-            if (_typeRepositoryItem == null)
-            {
-                return;
-            }
-
+            // A copy is kept, so changes to the caller's list before the columns are initialized
+            // do not affect what is shown.
+            _objectTypes = objectTypes?.ToList();
+
+            // Without the item, InitGridColumns applies the object types once it creates it.
+            if (_typeRepositoryItem != null)
+            {
+                ApplyObjectTypes();
+            }
+        }
+
+        /// <summary>
+        /// Method for filling the type repository item with the object types supplied last.
+        /// </summary>
+        private void ApplyObjectTypes()
+        {
             _typeRepositoryItem.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
             _typeRepositoryItem.SmallImages = ColoredRightsInheritanceTypeItemsCreator.GetImageCollection(SystemImageService);
             // The items are cleared first so that repeated calls do not duplicate object types.
             _typeRepositoryItem.Items.Clear();
-            _typeRepositoryItem.Items.AddRange(ColoredRightsInheritanceTypeItemsCreator.CreateColoredItems(SystemColorService, objectTypes, (short)1028));
+            _typeRepositoryItem.Items.AddRange(ColoredRightsInheritanceTypeItemsCreator.CreateColoredItems(SystemColorService, _objectTypes, (short)1028));
         }
 
         /// <summary>
